The world map screen always brings the projects up together with the map panel. There is no way to have the map open without them, for example during a guided step or any moment when the map should stand clear. Code that owns the screen should be able to switch the projects off and on, both before the map is opened and while it is open, with the choice kept across leaving and returning. Projects that are switched off must not flash up on entry or be prepared before they are wanted. Screens that never touch the setting must behave as they do today.

The screen treats the map panel and the projects as one unit. ShowView calls Show on the view and then Show on _projectsScreen, with no condition between them, and HideView takes both away again. Anyone who wants the bare map has nothing to ask for: the only states on offer are everything or nothing.

The obvious place for a condition is ShowView, but that alone is not enough. While the panel is being built, CreateViewIfNull calls ShowProjects, and the comment there says that ProjectsScreen.Init already calls Show and that OnEntry then shows it again through ShowView. So if I only guard the call in ShowView, the first entry still displays the projects through Init, and they stay up. The choice has to be respected in both places.

One way out is to let Init run as now and call Hide straight afterwards. I don't like it. It prepares a screen that nobody may look at, and it leans on Show followed at once by Hide having no visible trace, which is a lot to assume of code that may animate or load things. Postponing Init until the projects are really wanted is cleaner, and it also meets the wish that nothing is prepared early.

Postponing needs a little bookkeeping. The existing comment ties ShowProjects to panel creation, once per panel, and the header says the projects sit on that panel. If the panel is built while the projects are off, an Init is still owed for it. Testing whether _projectsScreen is null would cover the first panel only. Should the panel ever be built a second time, probably because Unity destroyed the first one on a scene change, the old ProjectsScreen object would still be there and a null test would wrongly conclude that it is ready. A flag, _projectsInitPending, set at panel creation to the opposite of the current choice, gets both cases right.

The public side is a boolean property, ProjectsVisible, which starts as true. I prefer it to a constructor argument because the request includes changing the choice while the map is open, and a property covers the time before entry as well. UIStateHandlerFactory builds the screen with four arguments, and that construction compiles and behaves as it does now because the constructor is untouched. Whoever wants the bare map needs to hold the object as a WorldMapScreen, since the property belongs to this class and not to the handler interfaces.

The setter has to know whether the world map is the current state. If it always acted at once, setting true while some other screen is open would put the projects on top of that screen. So I keep _isActive, which turns true in OnEntry right after CreateViewIfNull and false at the start of OnExit. While it is false the setter only remembers the value, and the next entry picks it up in ShowView. Placing the assignment after CreateViewIfNull means that a failed panel creation never leaves the screen marked as active with nothing behind it, and it keeps the remark that CreateViewIfNull comes first true.

Take the default first. With ProjectsVisible at true, the first entry today runs ShowProjects during creation, then Show on the view, then Show on the projects. Under the new lines the pending flag becomes false, ShowProjects runs at the same point, before the loader cast, and ShowView reaches PresentProjects, which finds nothing pending and calls Show once. The calls and their order are the same, including the double Show the comment describes. On exit HideProjects calls Hide as before.

Now set ProjectsVisible to false before the first entry. Under the present lines there is no such switch and the projects appear regardless. Under the new ones _projectsInitPending becomes true, ShowProjects is skipped, and ShowView shows just the panel. If the owner then sets true while the map is open, the setter calls PresentProjects, which clears the flag, runs ShowProjects and then calls Show. Setting false again calls Hide at once, and a further true finds the flag already cleared and only calls Show, so the initialisation is not repeated for that panel.

Exit deserves some care. If the projects are off when the state closes, they have either never been shown for this panel or were hidden by the setter or by an earlier exit. HideView therefore leaves them alone in that case. Calling Hide regardless would probably be harmless, but it could reach a ProjectsScreen that has not been initialised for the current panel, and there is no gain in taking that chance. The null check moves into HideProjects, so an exit without an entry remains safe, with _projectsVisible true and _projectsScreen still null.

A change made between visits also works without special treatment. Suppose the first visit runs with false, the screen is left, and the owner sets true. Nothing happens at that moment because _isActive is false. On the next entry the existing panel is reused, and ShowView calls PresentProjects, which notices the pending initialisation and performs it then. Going the other way, from true to false between visits, the exit has already hidden the projects and the next entry simply does not show them.

Assigning the value that is already set returns early. Without that, an owner that writes true on every update would call Show on the projects each time, and I would rather not depend on how the projects screen takes that.

The rest of the entry sequence stays outside this choice. Map interaction and the daily login popup belong to the map itself, and the calls after ShowView do not consult the new property. The header comment does need mending, because it says that entry always initialises and shows the projects, and the comment beside ShowProjects needs to explain when the initialisation is put off.

Tests should pin down the sequence of calls rather than just the final picture. The default path should give Init before Show on first entry and one Hide on exit. Starting with false should give neither Init nor Show until the property turns true during an active state, and then exactly one Init across any number of further changes. A change while the state is closed should cause no call until the next entry. The loader and the resource loading probably make this awkward to isolate in a plain unit test, so a play mode test may be the practical place for it.

@@ -1,9 +1,10 @@
 /*
- * Handles the world map UI state. On entry it creates the panel once, inactive, and creates and
- * initializes the ProjectsScreen that sits on it. It also takes the map controller from the
- * current game loader. It then shows the panel and the projects, starts map interaction, and asks
- * the map for the daily login popup and the subscription operation. On exit it hides both and
- * stops interaction. Dispose passes only to the projects screen.
+ * Handles the world map UI state. On entry it creates the panel once, inactive, and takes the map
+ * controller from the current game loader. It then shows the panel, starts map interaction, and
+ * asks the map for the daily login popup and the subscription operation. The ProjectsScreen that
+ * sits on the panel is created, initialized and shown along with it, unless ProjectsVisible is
+ * off; in that case this waits until the projects are switched on. On exit it hides whatever is
+ * shown and stops interaction. Dispose passes only to the projects screen.
  */
 using System;
 using HeroUI.Presenter;
@@ -24,6 +25,13 @@
         private WorldMapViewController _worldMapView;
         ProjectsScreen _projectsScreen;
 
+        // True while the world map is the current state, from OnEntry until OnExit.
+        private bool _isActive;
+        private bool _projectsVisible = true;
+        // True when the current panel was created with the projects switched off, so that
+        // ProjectsScreen.Init still has to run for it.
+        private bool _projectsInitPending;
+
         #endregion
 
         #region Constructors & Init
@@ -44,6 +52,37 @@
         /// Shared ScreenServices instance, handed to ProjectsScreen when it is created.
         /// </summary>
         public ScreenServices Services { get { return ScreenServices.Instance; } }
+
+        /// <summary>
+        /// Whether the projects are shown together with the map panel. True by default.
+        /// While the world map is open a change takes effect at once, otherwise on the next
+        /// entry. The value is kept when the state is left and entered again.
+        /// </summary>
+        public bool ProjectsVisible
+        {
+            get { return _projectsVisible; }
+            set
+            {
+                if (_projectsVisible == value)
+                {
+                    return;
+                }
+                _projectsVisible = value;
+
+                if (!_isActive)
+                {
+                    return;
+                }
+                if (_projectsVisible)
+                {
+                    PresentProjects();
+                }
+                else
+                {
+                    HideProjects();
+                }
+            }
+        }
         #endregion
 
 
@@ -56,6 +95,7 @@
         public void OnEntry()
         {
             CreateViewIfNull();
+            _isActive = true;
             ShowView();
             _worldMapView.StartInteraction();
             _worldMapView.ShowDailyLoginRewardsPopupIfNecessary();
@@ -67,6 +107,7 @@
         /// </summary>
         public void OnExit(bool IsReentry)
         {
+            _isActive = false;
             HideView();
             if (_worldMapView != null)
             {
@@ -96,8 +137,13 @@
             _view = prefab.GetComponent<WorldMapScreenView>();
 
             // Runs once per panel creation. ProjectsScreen.Init already calls Show, and OnEntry
-            // then shows it again through ShowView.
-            ShowProjects();
+            // then shows it again through ShowView. Because of that Show, Init is put off while
+            // the projects are switched off, and PresentProjects catches up on it.
+            _projectsInitPending = !_projectsVisible;
+            if (_projectsVisible)
+            {
+                ShowProjects();
+            }
 
             // The explicit cast throws if the current loader is not a WorldMapLoader.
             var loader = (WorldMapLoader)GameFlowManager._GameLoader;
@@ -116,18 +162,43 @@
         private void ShowView()
         {
             _view.Show();
+            if (_projectsVisible)
+            {
+                PresentProjects();
+            }
+        }
+
+        /// <summary>
+        /// Shows the projects on the current panel, initializing them first if that was put off.
+        /// </summary>
+        private void PresentProjects()
+        {
+            if (_projectsInitPending)
+            {
+                _projectsInitPending = false;
+                ShowProjects();
+            }
             _projectsScreen.Show();
         }
 
+        private void HideProjects()
+        {
+            if (_projectsScreen != null)
+            {
+                _projectsScreen.Hide();
+            }
+        }
+
         private void HideView()
         {
             if (_view != null)
             {
                 _view.Hide();
             }
-            if (_projectsScreen != null)
-            {
-                _projectsScreen.Hide();
+            // Projects that are switched off are not on screen, so there is nothing to hide.
+            if (_projectsVisible)
+            {
+                HideProjects();
             }
         }
 
